When the argument panel is misconfigured, it fails in unhelpful ways. A button prefab without an ArgumentButton on its root passes the setup check and then crashes with a null reference. A missing prefab or container hides the panel without any message. A scene argument whose name is not mapped does nothing when clicked. Each of these cases should report a clear message that names the cause.

Initialize decides whether the panel is shown with one combined boolean. One part of it is `_argumentButtonPrefab.GetComponentsInChildren<ArgumentButton>() != null`. That call returns an array, possibly empty, and never null, so the part is always true. The loop later asks for `GetComponent<ArgumentButton>()` on the instantiated root and dereferences `comp.Button` straight away. Take three arguments and a prefab whose ArgumentButton sits on a child. The panel is activated, the first clone is named btnArgument1 and added to `_argumentPanelItems`, and then a NullReferenceException stops Initialize. The message says nothing about the prefab.

I want the check to match how the component is actually used. It should test `GetComponent<ArgumentButton>()` on the prefab root. Searching children would be the other direction the code suggests, but the loop reads the component from the root. Relaxing the check would only move the crash. With the stricter check, the same three-argument case hides the panel, creates nothing, and logs an error naming the prefab and the count of hidden arguments.

The other failures of that boolean are silent today. A missing prefab or a missing `_panelArgumentButtons` simply deactivates `_panelArguments`. I only want to report when there really are arguments to show. An empty or null argument list is a legitimate reason to hide the panel and should stay quiet. So I keep the "has arguments" part as its own local and log only when it is true and the panel is still inactive. The branches check the causes in the order the boolean does: prefab, then its component, then the container. Each message names the one reference that is missing. That makes the inspector fix obvious, and the existing `[ArgumentManager.Initialize]` prefix stays. The comment above the boolean must now say that the prefab needs the component on its root. The visible effect for callers is that such a prefab hides the panel with an error instead of throwing. `ChapterProductTier1Resources` passes `_currentProduct.Arguments` and ignores any result, so nothing there changes.

SwitchScene has a similar silent gap. A sceneName outside the hardcoded cases falls through the switch and nothing happens. A call such as SwitchScene("vision60mglass") matches no case because of the casing, so the click does nothing. With a default case that logs a warning quoting the name, the mismatch is obvious. A null sceneName also lands in default, and the concatenation prints empty quotes rather than throwing. The comment "Scene names not listed here do nothing" becomes false, so it has to describe the warning.

A test should cover a prefab with the component only on a child: the panel is hidden, no items are created, and one error is logged. A null arguments array should hide the panel without logging. An unknown scene name should produce exactly one warning and load nothing. The existing names must still load their scenes.

@@ -43,12 +43,30 @@
     /// <param name="arguments"></param>
     public void Initialize(Argument[] arguments)
     {
-        // The panel stays hidden unless there are arguments and both the button prefab and its
-        // container exist.
-        bool active = !DotNetHelper.NullOrEmptyGeneric(arguments) &&
+        // The panel stays hidden unless there are arguments, the button prefab carries an
+        // ArgumentButton on its root (the loop reads it from there) and the container exists.
+        bool hasArguments = !DotNetHelper.NullOrEmptyGeneric(arguments);
+        bool active = hasArguments &&
                        _argumentButtonPrefab != null &&
-                       _argumentButtonPrefab.GetComponentsInChildren<ArgumentButton>() != null &&
+                       _argumentButtonPrefab.GetComponent<ArgumentButton>() != null &&
                        _panelArgumentButtons != null;
+
+        // Arguments hidden because of a setup error are reported, naming the missing reference.
+        if(hasArguments && !active)
+        {
+            if(_argumentButtonPrefab == null)
+            {
+                Debug.LogError("[ArgumentManager.Initialize] No argument button prefab assigned on " + name + ", hiding " + arguments.Length + " arguments.");
+            }
+            else if(_argumentButtonPrefab.GetComponent<ArgumentButton>() == null)
+            {
+                Debug.LogError("[ArgumentManager.Initialize] Argument button prefab " + _argumentButtonPrefab.name + " has no ArgumentButton on its root, hiding " + arguments.Length + " arguments.");
+            }
+            else
+            {
+                Debug.LogError("[ArgumentManager.Initialize] No argument button container assigned on " + name + ", hiding " + arguments.Length + " arguments.");
+            }
+        }
 
         // The panel is shown or hidden before the early return, so an empty argument list also
         // hides it.
@@ -137,7 +155,7 @@
     /// <param name="sceneName">Name of the scene, num desired scene to be loaded</param>
     public void SwitchScene(string sceneName)
     {
-        // Scene names not listed here do nothing.
+        // Scene names not listed here load nothing and log a warning.
         switch(sceneName)
         {
             case "24hSceneConsumption":
@@ -158,6 +176,9 @@
             case "moduleconfigurator":
                 SceneStackInterface.LoadModuleConfiguratorSceneStatic();
                 break;
+            default:
+                Debug.LogWarning("[ArgumentManager.SwitchScene] No scene is mapped to name \"" + sceneName + "\", nothing is loaded.");
+                break;
         }
     }
 
